The four braking parts of a complete frequency converter dimensioning (resistor results, resistor data, chopper data, regenerative energy data) can only be given at construction. When only braking is recalculated, or another resistor is picked, the caller must restate all fifteen parts in the right order just to change one or two. We want an existing dimensioning to yield a new one with the braking parts replaced: all four at once, the resistor pair, the chopper data or the regenerative energy data, or with the resistor removed. The source must stay untouched, nothing may be shared with it, and existing construction and cloning must behave as now.

The object keeps its four braking parts in get-only properties, so once it is built nothing can put a new resistor result into it. That conflicts a little with the class summary, which says that calculation fills this DTO with the results. Filling really means constructing, and constructing means supplying every part, shared and braking alike.

The only member here that starts from an existing object is Clone, and it always copies the braking parts the object already has. A caller who wants everything kept except the resistor therefore has to write out the same fifteen arguments that Clone writes. That includes the cast of DimensioningStatus to FreqConvDimensioningStatus and the decision whether to clone each part. The constructor comment already warns that positional callers must keep the order, which tells me this is an easy list to get wrong.

Take a dimensioning with resistor results R1, resistor data A1, chopper data C1 and regenerative data E1, where the user switches to a custom resistor with results R2 and no catalogue data. Under the present lines Clone returns copies of R1, A1, C1 and E1, and there is no way to swap the first two afterwards. The caller goes back to the constructor and restates eleven shared parts that have not changed at all.

The argument list inside Clone is already the right recipe. The only thing tying it to the current braking parts is that four of its lines read them from the object itself. If those four come in as parameters, the same body serves any set of braking parts, and Clone becomes the case where the current ones are passed. I call the general operation WithBrakingParts, and the long list then exists once in this class instead of twice.

I considered making the four properties settable, which would be shorter. But the parts take part in equality and hashing, so an object changed while it sits in a set or serves as a dictionary key would get lost there. It would also let one holder alter a dimensioning that another holder still reads. Returning a new object keeps the get-only design intact.

Another route is giving the constructor default values or an overload that takes a source object. Defaults do nothing for the shared parts, and an overload would still need some way to tell "keep this part" from "make this part null". Null is a legitimate value for every part here, so it cannot double as "leave alone". Separate methods avoid that ambiguity: what a method takes is replaced, null included, and what it does not take is kept.

On top of the general method I want narrow ones. WithBrakingResistor takes the results and the resistor data together, because replacing only one of them would leave results computed for one resistor beside the data of another. WithoutBrakingResistor clears that pair and reads better at a call site than two bare nulls. WithBrakingChopper and WithRegenerativeEnergy each replace a single part. In the example, WithBrakingResistor(R2, null) gives a copy of R2, null resistor data, and copies of C1 and E1, while the source still holds R1 and A1.

I do not reject resistor results that arrive without resistor data. The details result in the application service reads a custom-resistor flag from the results and separately treats non-null resistor data as having catalogue data, so a custom resistor with null data is probably an ordinary state. The reverse, data without results, may simply be a resistor that has not been calculated yet. A check in either direction would be a rule this class does not have today.

The parts passed in are cloned just like the shared ones. The constructor stores the references it receives, so without cloning, the new object would share its resistor results with whoever supplied them, while everything else in it was independent. Cloning all fifteen gives one simple promise: the returned object shares no part with its source or with the arguments. For Clone this means each braking part is still cloned exactly once, and a null part still stays null through the conditional call.

One existing quirk travels along. If DimensioningStatus has a runtime type other than FreqConvDimensioningStatus, the as cast yields null and the status is dropped. The constructor only accepts FreqConvDimensioningStatus, so I expect that to be unreachable in practice, and changing it is a separate question. The remark about it has to move to WithBrakingParts, because that is where the cast then lives, and the comment on Clone should describe the delegation.

There is a limit the documentation should state. The narrow methods do not recalculate anything, so chopper or regenerative data that depends on the resistor is carried over as it was. A caller whose recalculation touches several braking parts should use WithBrakingParts, and the comments need to say so. The constructor keeps its signature and order, so the domain services code that builds this object directly needs no change.

Tests should first pin that Clone still returns an equal object whose parts are distinct instances. For each new method they should check that the named parts equal the arguments without being the same references, that the other braking parts and the shared parts equal those of the source, and that the source is unchanged. Null deserves its own cases: WithBrakingResistor with null data, WithoutBrakingResistor on an object that has no resistor, and WithBrakingParts with four nulls, which must leave the shared parts in place.

@@ -2,8 +2,10 @@
  * Extends the shared complete dimensioning data with four frequency-converter parts:
  * braking-resistor results, braking-resistor and braking-chopper adjusted data, and
  * regenerative-energy data. The constructor passes the eleven shared parts to the base class and
- * keeps these four in get-only properties. Clone copies every part by calling its own Clone,
- * keeping missing parts as null. Equals first checks the four added parts and only then defers to
+ * keeps these four in get-only properties. WithBrakingParts builds a new object from clones of the
+ * shared parts and of the four braking parts it is given, keeping missing parts as null. The
+ * narrower With methods replace only some of the four, and Clone passes the current ones.
+ * Equals first checks the four added parts and only then defers to
  * the base comparison. GetHashCode mixes the base hash with the same four parts.
  */
 using Shared.Common.DomainModel;
@@ -18,6 +20,8 @@
     /// Only one instance per frequency converter.
     /// Base type enters the data to be used in calculation and calculation fills this DTO with
     /// the results.
+    /// The parts cannot be set after construction. When only braking is recalculated, the With
+    /// methods return the object that takes the place of this one.
     /// </summary>
     public class FreqConvCompleteDimensioningData : CompleteDimensioningData, ICloneable<FreqConvCompleteDimensioningData>
     {
@@ -38,7 +42,8 @@
         /// <summary>
         /// Every part is nullable. The four parts kept by this class sit in positions five to eight
         /// of the parameter list, between the adjusted data and the currents data, so positional
-        /// callers must keep that order.
+        /// callers must keep that order. To replace only those four parts of an existing object, use
+        /// WithBrakingParts or one of the narrower With methods.
         /// </summary>
         public FreqConvCompleteDimensioningData(
             FreqConvDimensioningStatus? dimensioningStatus,
@@ -65,19 +70,36 @@
         }
 
         /// <summary>
+        /// Hands the current braking parts to WithBrakingParts, which clones them together with the
+        /// shared parts.
+        /// </summary>
+        public FreqConvCompleteDimensioningData Clone() => WithBrakingParts(
+            BrakingResistorDimensioningResults,
+            BrakingResistorAdjustedData,
+            BrakingChopperAdjustedData,
+            RegenerativeEnergyData);
+
+        /// <summary>
+        /// Returns a new object with the shared parts of this one and the given braking parts. All
+        /// four are replaced, so a null argument removes that part. This object is not changed.
         /// Arguments follow the constructor order exactly, with each part cloned through ?.Clone()
-        /// so a null part stays null. A DimensioningStatus whose runtime type is not
-        /// FreqConvDimensioningStatus becomes null through the as cast instead of being copied.
+        /// so a null part stays null and nothing is shared with this object or with the caller.
+        /// A DimensioningStatus whose runtime type is not FreqConvDimensioningStatus becomes null
+        /// through the as cast instead of being copied.
         /// </summary>
-        public FreqConvCompleteDimensioningData Clone() => new FreqConvCompleteDimensioningData(
+        public FreqConvCompleteDimensioningData WithBrakingParts(
+            FreqConvBrakingResistorDimensioningResults? brakingResistorDimensioningResults,
+            BrakingResistorData? brakingResistorAdjustedData,
+            BrakingChopperData? brakingChopperAdjustedData,
+            RegenerativeEnergyData? regenerativeEnergyData) => new FreqConvCompleteDimensioningData(
             (this.DimensioningStatus as FreqConvDimensioningStatus)?.Clone(),
             this.DimensioningResults?.Clone(),
             this.DimensioningResultsOverload?.Clone(),
             this.AdjustedData?.Clone(),
-            this.BrakingResistorDimensioningResults?.Clone(),
-            this.BrakingResistorAdjustedData?.Clone(),
-            this.BrakingChopperAdjustedData?.Clone(),
-            this.RegenerativeEnergyData?.Clone(),
+            brakingResistorDimensioningResults?.Clone(),
+            brakingResistorAdjustedData?.Clone(),
+            brakingChopperAdjustedData?.Clone(),
+            regenerativeEnergyData?.Clone(),
             this.ConverterCurrentsData?.Clone(),
             this.AmbientConditionLimits?.Clone(),
             this.Frequencies?.Clone(),
@@ -85,6 +107,43 @@
             this.MaxMotorSpeedData?.Clone(),
             this.DeratingFactors?.Clone(),
             this.PulseFrequencyData?.Clone());
+
+        /// <summary>
+        /// Replaces the braking resistor results and the resistor data together, so that results of
+        /// one resistor never stay beside the data of another. Either may be null. Chopper and
+        /// regenerative-energy data are carried over without recalculation; use WithBrakingParts
+        /// when they change too.
+        /// </summary>
+        public FreqConvCompleteDimensioningData WithBrakingResistor(
+            FreqConvBrakingResistorDimensioningResults? brakingResistorDimensioningResults,
+            BrakingResistorData? brakingResistorAdjustedData) => WithBrakingParts(
+            brakingResistorDimensioningResults,
+            brakingResistorAdjustedData,
+            BrakingChopperAdjustedData,
+            RegenerativeEnergyData);
+
+        /// <summary>
+        /// Removes both the braking resistor results and the resistor data.
+        /// </summary>
+        public FreqConvCompleteDimensioningData WithoutBrakingResistor() => WithBrakingResistor(null, null);
+
+        /// <summary>
+        /// Replaces only the braking chopper data. The other braking parts are carried over.
+        /// </summary>
+        public FreqConvCompleteDimensioningData WithBrakingChopper(BrakingChopperData? brakingChopperAdjustedData) => WithBrakingParts(
+            BrakingResistorDimensioningResults,
+            BrakingResistorAdjustedData,
+            brakingChopperAdjustedData,
+            RegenerativeEnergyData);
+
+        /// <summary>
+        /// Replaces only the regenerative-energy data. The other braking parts are carried over.
+        /// </summary>
+        public FreqConvCompleteDimensioningData WithRegenerativeEnergy(RegenerativeEnergyData? regenerativeEnergyData) => WithBrakingParts(
+            BrakingResistorDimensioningResults,
+            BrakingResistorAdjustedData,
+            BrakingChopperAdjustedData,
+            regenerativeEnergyData);
 
         /// <summary>
         /// Any other type, or null, is rejected by the type pattern. The four added parts are
